When material parameters are applied to laser tracks, some configured timing values are silently replaced. A jump speed of zero becomes 3000, a negative poly delay turns positive, and unusable hatch or end delays turn into zero. The caller gets no sign of this, so a job can run with timing that differs from the material settings and nobody can tell why. Let callers optionally find out which tracks received a replaced value, which timing value it was, and the configured and substituted numbers. Callers that do not ask must see no change in behaviour.

ApplyForShape writes the resolved material timing onto each track, and along the way it corrects values that a track should not carry. The jump speed is the clearest case, because anything that fails the `> 0d` comparison becomes 3000.0. The poly delay goes through DelayMagnitudeUs, the hatch delay through NonNegativeDelayUs and the end delay through SignedDelayUs. These corrections are sensible, but they leave no trace. Both Apply and ApplyForShape return void, and the track only holds the final number.

That matters because the final number does not reveal that it was substituted. A track with a JumpSpeed of 3000 may come from a material that asks for 3000 or from one that holds 0 or NaN. The same ambiguity exists for a LaserOffDelay of 0, which can be a real setting or the result of a non-finite end delay. Only the code that still has both the configured and the effective value can tell the two apart, and that is this class.

I want the report to be opt-in, so both public methods get a trailing optional `adjustments` collection that defaults to null. MarkJobBuilder calls Apply with four arguments, and the rotary preview code calls both methods with three, so these calls keep compiling and keep their meaning. Since the parameter lists change, assemblies that call these methods have to be rebuilt together with this one. That is probably the normal way this solution is built anyway.

I considered returning a list from ApplyForShape instead. That would allocate for every caller, although the present ones have no use for it, or it would need a special value for the case where nothing was replaced. A caller-supplied collection avoids both, and it suits callers that apply parameters run by run, because one collection can gather the entries of several calls. For that reason the method only appends and never clears what is already there, and the documentation on ApplyForShape says that it adds entries.

Each entry carries the track, the timing field, the configured value and the applied value. I report per track and not per parameter set, because tracks in one call can resolve to different parameters and a caller needs to know which tracks are affected. The cost is that a bad shared setting produces one entry for each track that uses it. A caller that wants a shorter message can group by field and value, while it could not recover the tracks from a condensed report.

The main risk is that the report drifts away from what is actually written. To prevent this, RecordAdjustments calls the same delay helpers as the assignments, and the jump speed rule moves into a small EffectiveJumpSpeed method that both the assignment and the report use. The fallback of 3000 therefore still exists in exactly one place. The helpers run a second time only when a collection is supplied, which is cheap arithmetic and keeps the assignment block easy to read.

Take a parameter set with a jump speed of 0, a poly delay of -40 and an end delay of -20. Today the track gets a JumpSpeed of 3000 and a PolyDelay of 40, the end delay reaches rounding as -20, and the caller learns nothing. With the new lines the track gets the same values, and a supplied collection receives one JumpSpeed entry with 0 and 3000 and one PolyDelay entry with -40 and 40. The end delay produces no entry, because SignedDelayUs returns a finite value unchanged.

NaN needs a little care. The check is `configured != applied`, and NaN is unequal to everything, so a NaN end delay is reported with NaN as the configured value and 0 as the applied one. A NaN jump speed is reported with 3000 in the same way. Positive infinity is different for the jump speed: it passes the `> 0d` comparison today and still does, so it is written as it is and not reported. I leave that alone, because changing the rule would alter what existing callers get.

Rounding is deliberately not an adjustment. MarkDelay and LaserOffDelay pass through RoundDelayMicroseconds after their helper, and reporting every fractional microsecond would bury the entries that matter. The applied value is therefore the number before rounding, and the documentation of the struct says so. JumpDelay goes straight into RoundDelayMicroseconds without a helper from this class, so there is no replacement here to report and the field enum leaves it out.

A test should apply parameters with a jump speed of 0 and a poly delay of -40, and check the two entries together with the values on the track. A second one should use a NaN end delay and expect a LaserOffDelay entry with an applied value of 0. Clean parameters should leave the collection empty, and a finite negative end delay should add nothing. Finally, the same input with and without a collection should produce identical track timing, since that is the promise to existing callers.

@@ -29,23 +29,27 @@
         IReadOnlyList<LaserTrack> tracks,
         Body? firstBody,
         PenConfig? pen,
-        ObjectProcessSnapshot? processSnapshot = null)
+        ObjectProcessSnapshot? processSnapshot = null,
+        ICollection<LaserTrackTimingAdjustment>? adjustments = null)
     {
         // Only the first body's shape is used; a null body passes a null shape, so the pen and
         // snapshots supply the parameters alone.
-        ApplyForShape(tracks, firstBody?.Shape, pen, processSnapshot);
+        ApplyForShape(tracks, firstBody?.Shape, pen, processSnapshot, adjustments);
     }
 
     /// <summary>
     /// Applies material timing to tracks compiled from one source graphic. The pen's
     /// turn-compensation settings take precedence; otherwise the graphic's own
     /// EngravingConfig supplies them when present.
+    /// When <paramref name="adjustments"/> is given, one entry is added to it for every
+    /// configured timing value that had to be replaced on a track.
     /// </summary>
     public static void ApplyForShape(
         IReadOnlyList<LaserTrack> tracks,
         Shape? sourceShape,
         PenConfig? pen,
-        ObjectProcessSnapshot? processSnapshot = null)
+        ObjectProcessSnapshot? processSnapshot = null,
+        ICollection<LaserTrackTimingAdjustment>? adjustments = null)
     {
         if (tracks == null || tracks.Count == 0)
             return;
@@ -138,8 +142,7 @@
             ObjectProcessParameters resolved = sourceParameters.Parameters;
 
             track.MarkSpeed = resolved.TrackMarkSpeed;
-            // A non-positive or NaN jump speed fails the comparison and falls back to 3000.
-            track.JumpSpeed = resolved.JumpSpeed > 0d ? resolved.JumpSpeed : 3000.0;
+            track.JumpSpeed = EffectiveJumpSpeed(resolved.JumpSpeed);
             track.JumpDelay = MarkJobBuilder.RoundDelayMicroseconds(resolved.JumpDelayUs);
             // PolyDelay is not rounded like the other delays; for example, -40 becomes 40.
             track.PolyDelay = DelayMagnitudeUs(resolved.PolyDelayUs);
@@ -150,6 +153,9 @@
             // The end delay keeps its sign, so -20 reaches rounding as -20.
             track.LaserOffDelay = MarkJobBuilder.RoundDelayMicroseconds(SignedDelayUs(resolved.EndDelayUs));
             track.Passes = sourceParameters.Passes;
+
+            if (adjustments != null)
+                RecordAdjustments(adjustments, track, resolved);
         }
     }
 
@@ -181,4 +187,57 @@
         return valueUs;
     }
 
+    // A non-positive or NaN jump speed fails the comparison and falls back to 3000.
+    private static double EffectiveJumpSpeed(double jumpSpeed)
+    {
+        return jumpSpeed > 0d ? jumpSpeed : 3000.0;
+    }
+
+    private static void RecordAdjustments(
+        ICollection<LaserTrackTimingAdjustment> adjustments,
+        LaserTrack track,
+        ObjectProcessParameters resolved)
+    {
+        Record(LaserTrackTimingField.JumpSpeed, resolved.JumpSpeed, EffectiveJumpSpeed(resolved.JumpSpeed));
+        Record(LaserTrackTimingField.PolyDelay, resolved.PolyDelayUs, DelayMagnitudeUs(resolved.PolyDelayUs));
+        Record(LaserTrackTimingField.MarkDelay, resolved.HatchDelayUs, NonNegativeDelayUs(resolved.HatchDelayUs));
+        Record(LaserTrackTimingField.LaserOffDelay, resolved.EndDelayUs, SignedDelayUs(resolved.EndDelayUs));
+
+        void Record(LaserTrackTimingField field, double configured, double applied)
+        {
+            // NaN is unequal to every replacement, so it is always reported.
+            if (configured != applied)
+                adjustments.Add(new LaserTrackTimingAdjustment(track, field, configured, applied));
+        }
+    }
 }
+
+/// <summary>Track timing values whose configured number can be replaced.</summary>
+public enum LaserTrackTimingField
+{
+    JumpSpeed,
+    PolyDelay,
+    MarkDelay,
+    LaserOffDelay
+}
+
+/// <summary>
+/// One configured timing value that was replaced on one track. Applied is the replacement
+/// before any rounding.
+/// </summary>
+public readonly struct LaserTrackTimingAdjustment
+{
+    public LaserTrackTimingAdjustment(
+        LaserTrack track, LaserTrackTimingField field, double configured, double applied)
+    {
+        Track = track;
+        Field = field;
+        Configured = configured;
+        Applied = applied;
+    }
+
+    public LaserTrack Track { get; }
+    public LaserTrackTimingField Field { get; }
+    public double Configured { get; }
+    public double Applied { get; }
+}
